A single trend point with an explicit JSON null for amount or sale makes deserialization throw, so the caller loses every other point in the industry trend response. A missing key is already tolerated, but it reads as 0 and looks exactly like a day with no trade.

Treat a null figure like a missing one, keep both properties as Int64 that read 0 in that case, and let callers ask each TrendSeries through HasAmount and HasSale whether the figure was really received. Malformed values must still fail, and the JSON written from a TrendSeries should not change.

The weak point is how TrendSeries takes its two figures. Both amount and sale are non-nullable Int64 auto-properties with a plain JsonProperty attribute, and the comment inside amount already states the consequence: a missing key yields 0, while an explicit null makes Json.NET throw. Two ways for a service to say "no figure" therefore end in opposite results, and the harsher one is out of proportion to the fault.

It is out of proportion because of where the exception lands. The points are read as elements of the list under the "trend" key, in the same pass as the rest of the body. A conversion failure in one element aborts the whole call, so a caller asking for a month of data gets nothing because one day has a null in it. Nothing here handles the error on the way up, and probably the calling code sees only the exception.

Take a body whose data.trend holds two points: the first with amount 5, date "d1" and sale 900, the second with amount null, date "d2" and sale 0. Today Json.NET raises a JsonSerializationException at the null, and the good first point is lost too. With the new behaviour both points come back. The first reads 5 and 900 with both checks true. The second reads amount 0 with HasAmount false, and sale 0 with HasSale true.

That second point shows why accepting null is not enough alone. If null quietly became 0, I would be trading a loud failure for a silent one: an unreported day would drag down an average just as a true zero does. The missing-key case has that problem already. So the tolerance and the means of telling the two zeros apart belong together, and the same check should answer for a null and for an absent key.

For the null itself, Json.NET has a per-property setting, NullValueHandling.Ignore, which on reading skips a null token before trying to convert it. That matches the need precisely: the setter is not called, just as it is not called for an absent key. Since both cases leave the setter alone, recording whether it ran is enough. I keep each figure in a private nullable field, have the setter fill it, let the getter fall back to 0, and base HasAmount and HasSale on whether the field holds a value.

The obvious alternative is to make the public properties Int64? directly. It is shorter, but it breaks any code that assigns amount or sale to an Int64 or passes them on as one, and it pushes the null question onto callers who are content with 0. A custom converter would work too, but it would take over all conversion for these fields and have to reproduce whatever Json.NET accepts today, such as numbers sent as text. An error callback that marks failures as handled is worse, since it would also hide values that are simply wrong.

I want that last distinction to stay sharp. Only null is forgiven. If amount arrives as the text "n/a", the token is a string, the ignore setting does not apply, and the conversion to Int64 fails as it does now. A response that breaks its contract should still be noticed; a response that says it has no figure should not be treated as broken.

Writing needs a little care as well. The new checks carry JsonIgnore, so they do not turn up as extra keys if someone serializes a TrendSeries, for instance into a cache. The null setting does not suppress amount or sale on output either, because both getters return a plain Int64 that is never null. A point without a figure is still written with 0, as today. The price is that a round trip through JSON turns an unreported figure into a reported zero, and I accept that rather than alter the written shape. I also avoid Json.NET's naming convention of a bool ending in "Specified", because it would start omitting unset figures from the output.

Code that builds a TrendSeries by hand keeps working: assigning amount stores the value and makes HasAmount true, even when the value is 0, and reading an untouched one gives 0. The accessors keep their NoInlining attributes, now around explicit bodies. The comment in amount about null throwing becomes false and has to be rewritten, and the header's sentence about defaults should cover null too. A short remark on the trend list helps readers who start there.

Tests should pin each figure separately, since the two properties are wired independently: null, absent, 0 and an ordinary number, checking both the value and its flag. Beyond that, one test should put a null between good points and confirm that all of them survive, one should confirm that "n/a" still throws, and one should serialize a point and check that only amount, date and sale appear.

@@ -5,7 +5,9 @@
  * IndustryDistributionEntity wraps an IndustryDistribution in the same way. The JsonProperty
  * names, not the C# property names, decide which JSON keys are read, so they must match the
  * response exactly. Keys absent from the JSON leave the property at its default: null for
- * references and 0 for Int64.
+ * references and 0 for Int64. The Int64 figures of a trend point treat an explicit JSON null like
+ * an absent key, and TrendSeries tells through HasAmount and HasSale whether a figure was really
+ * received.
  */
 using Newtonsoft.Json;
 using System;
@@ -135,6 +137,8 @@
 
         /*
          * IList<TrendSeries>
+         * A point whose amount or sale is null stays in the list and does not stop the other
+         * points from being read.
          */
         [JsonProperty("trend")]
         public IList<TrendSeries> TrendSeries {
@@ -148,16 +152,37 @@
      * api: bytd.rank.getIndustryTrendData 返回数据里的趋势详情
      */
     public class TrendSeries {
+
+        // Null until a figure is set, so that "not received" stays distinct from a real 0.
+        private Int64? amountValue;
+        private Int64? saleValue;
+
         /*
          * 成交数
          */
-        [JsonProperty("amount")]
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 amount {
-            // amount and sale are non-nullable Int64, so a missing key yields 0, while an explicit
-            // JSON null makes Json.NET throw during deserialization.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // amount and sale are non-nullable Int64, so a missing key and an explicit JSON null
+            // both yield 0. Json.NET calls the setter in neither case.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return amountValue.GetValueOrDefault();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                amountValue = value;
+            }
+        }
+
+        /// <summary>
+        /// False when amount reads 0 only because the response had no figure for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return amountValue.HasValue;
+            }
         }
 
         /*
@@ -174,11 +199,27 @@
         /*
          * 成交额
          */
-        [JsonProperty("sale")]
+        [JsonProperty("sale", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 sale {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get {
+                return saleValue.GetValueOrDefault();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                saleValue = value;
+            }
+        }
+
+        /// <summary>
+        /// False when sale reads 0 only because the response had no figure for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSale {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return saleValue.HasValue;
+            }
         }
 
     }
